A service registered by name is always built anew each time it is resolved, so named variants that hold state or are costly to create cannot be shared. Let callers of the Autofac builder register a named service as a singleton, from a type or a factory.

RegisterByName keys a type by name under its interface and sets no lifetime, so Autofac falls back to one new instance per resolution. If a caller registers a cache type under the name "disk" and resolves that name twice, it gets two separate caches. Nothing in that call lets the caller ask for anything else, and it accepts only a type, so a named service that needs construction code has no route there either.

I am adding RegisterSingletonByName as a separate family instead of a lifetime flag on RegisterByName. The existing signature probably mirrors a member of IDependencyContainerBuilder, and changing what it yields would surprise callers who rely on fresh instances. The Type-based form uses the same Keyed(name, @interface) call and appends SingleInstance. The generic form passes its two type arguments to it, and a factory form hands the callback an AutofacContextAdapter and keys the result by typeof(T). With the new call, resolving "disk" twice returns the same cache.

The shared instance belongs to the registration, not to the concrete type. Registering the same type under "disk" and "memory" gives two instances, one for each name, which is what I would expect of named variants, so the summary says so. As with RegisterByName, the service is reachable only through key and interface together, not as the concrete type. The new methods live on the builder class, so code that holds only the interface cannot call them until the interface declares them. For the same reason the generic form calls its counterpart directly, and the header comment, which says generic overloads forward through the interface, needs its wording adjusted.

A test should resolve one name twice and get the same reference, resolve one type under two names and get different references, and count factory calls to confirm a single run, at first resolution. It should also pin that plain RegisterByName still yields distinct instances.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Autofac ContainerBuilder behind IDependencyContainerBuilder, turning each registration
  * call into Autofac's fluent registration. Generic overloads forward to their Type-based
- * counterparts through the interface, and factories receive an AutofacContextAdapter over the
- * resolving component context. Registrations collect in Builder until the internal Build creates
- * the container, or until Update applies them to an existing one.
+ * counterparts, through the interface where it declares them, and factories receive an
+ * AutofacContextAdapter over the resolving component context. Registrations collect in Builder
+ * until the internal Build creates the container, or until Update applies them to an existing one.
  */
 using System;
 using Autofac;
@@ -47,6 +47,22 @@
 		public void RegisterByName(Type @interface, Type type, string name) =>
 			Builder.RegisterType(type).Keyed(name, @interface);
 
+		public void RegisterSingletonByName<TInterface, TType>(string name) =>
+			RegisterSingletonByName(typeof(TInterface), typeof(TType), name);
+
+		/// <summary>
+		/// Keyed like RegisterByName, but every resolution of the name gets one shared instance.
+		/// A type registered under two names has a separate instance for each.
+		/// </summary>
+		public void RegisterSingletonByName(Type @interface, Type type, string name) =>
+			Builder.RegisterType(type).Keyed(name, @interface).SingleInstance();
+
+		/// <summary>
+		/// The factory runs once, the first time the name is resolved.
+		/// </summary>
+		public void RegisterSingletonByName<T>(Func<IDependencyContext, T> factory, string name) =>
+			Builder.Register(c => factory(new AutofacContextAdapter(c))).Keyed(name, typeof(T)).SingleInstance();
+
 		public void Register<TInterface, TType>() =>
 			(this as IDependencyContainerBuilder).Register(typeof(TInterface), typeof(TType));
 
